Opening a record always ends in the message that its dialog is not available, because record dialogs are treated as belonging only to the old core. A managed dialog has no way to take over a record type, though managed dialogs already serve ordinary dialog names.

A managed dialog exported under the name of a data type should open for records of that type. It should receive the record's id as its main parameter and the data type's name as the named parameter "dataType", so one dialog can serve several types. Types without such a dialog keep today's message.

ShowRecordDialog takes a data type and an id, and does nothing with either except turn the data type into a name for ShowNotAvailable. The id is dropped. No lookup happens, so even if the app's exports hold a dialog meant for that type, the user gets the warning. Its comment says why: record dialogs are dialogs of the old core. That describes where they used to live, but it also shuts out any managed replacement.

This matters because record opening has real callers. AllarenUIManager forwards both of its record methods here, one with a RecordInfo and one with a RecordTID whose data type is cast to eDataType. Each of those paths is a dead end today, whatever the app exports. Ordinary names do not have this problem: ShowDialog looks the name up and runs what it finds.

The natural export name is the one the message already uses, dataType.ToString(). A user who reads that the dialog of some name is not available is reading exactly the name under which a managed dialog has to be exported. A separate prefix for record dialogs would keep the two kinds of name apart, but then the message would name something other than what is missing, or its text would have to change. The price is that a managed dialog already exported under the plain name of a data type now opens for records of that type. I consider that unlikely, since the dialog names passed by callers mostly follow a different pattern, but the existing exports still have to be checked for it.

The dialog needs the id, and the main parameter is the place for it. Callers already pass ids that way, as plain ToString() text, so I do the same. The id alone is ambiguous once one dialog class is used for more than one type, because the same number can belong to different records. So I also pass the type's name as a named parameter, "dataType". The two-argument LegacyModeParams constructor that the value-returning provider uses already carries a dictionary of named parameters, so nothing new is needed for transport.

That second parameter is why I do not simply forward to ShowDialog, which accepts only a main parameter. The provider does accept named parameters, but it exists to give back a value, and opening a record has none to give. Writing the find, warn and execute sequence a third time would be the other way out, and it already stands twice: once in ShowDialog and once in the provider. I prefer one private method, RunDialog, that takes a name and ready parameters and returns whether the dialog ran and succeeded. All three entry points then differ only in the parameters they build and in what they do with the result.

For the two existing entry points the outcome stays the same. ShowDialog still returns false after the warning, and otherwise returns what Execute returns. The provider still returns parameters.Result on success and null otherwise, including when no dialog is found. One small difference is that the parameters object is now built before the lookup, so it is also built when the dialog turns out to be missing. The constructor probably only stores its arguments, so this should not be noticeable.

Take a data type whose member is called Order, purely as an illustration, and id 42. Under the present lines the user sees: The dialog "Order" is not available. That is so whether or not anything is exported as "Order". Under the new lines an exported dialog is created and executed with main parameter "42" and "dataType" set to "Order". If there is no such export, the same message appears with the same name. A numeric value without a matching member, say 999, becomes the text "999", and normally ends in the message naming "999", as now.

I keep ShowRecordDialog void. Returning the success flag would be easy, but neither forwarding caller uses a result, and changing the signature could break a separately compiled plugin that calls it. Show already discards the flag in the same way, leaving the dialog to decide how it is shown. The id goes through unchecked, so zero or a negative number reaches the dialog as is; what such an id means is for that dialog to decide. The comments on the class and on the record method have to state the naming rule, since dialog authors depend on it.

A test should export a dialog under a data type's name, open a record, and pin down that it runs once with the id as its main parameter and the type's name under "dataType". A second case should open a record of a type with no export and expect the unchanged warning. The existing provider cases for a result, a cancel and a missing dialog remain worth running, because they now pass through the shared method.

@@ -11,7 +11,8 @@
     /// Opens dialogs by name, the way the old core did. A name is served by the managed dialog
     /// exported under it (<see cref="LegacyModeExportAttribute"/>) in the app's exports; the old
     /// core's own dialogs are not here, so a name no managed dialog serves gets a message that
-    /// the dialog is not available. The exports are those of the catalog the app composes
+    /// the dialog is not available. The dialog of a record goes by the name of the record's data
+    /// type. The exports are those of the catalog the app composes
     /// (<see cref="ApplicationComponentManager"/>).
     /// </summary>
     public static class DialogManager
@@ -21,7 +22,36 @@
         /// <summary>
         /// Runs the dialog of the name with its main parameter; true when it ran and succeeded.
         /// </summary>
-        public static bool ShowDialog(string name, string mainParam = null)
+        public static bool ShowDialog(string name, string mainParam = null) => RunDialog(name, new LegacyModeParams(mainParam));
+
+        /// <summary>
+        /// Opens the dialog of the name; a managed dialog decides itself how it is shown.
+        /// </summary>
+        public static void Show(string name) => ShowDialog(name);
+
+        /// <summary>
+        /// Opens the dialog of a record: the managed dialog exported under the name of the data
+        /// type. It gets the record's id as its main parameter and the name of the data type as
+        /// the parameter "dataType", so that one dialog can serve several data types.
+        /// </summary>
+        public static void ShowRecordDialog(eDataType dataType, int id)
+        {
+            var name = dataType.ToString();
+            RunDialog(name, new LegacyModeParams(id.ToString(), new Dictionary<string, string> { { "dataType", name } }));
+        }
+
+        internal static ILegacyModeDialog FindDialog(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            return ApplicationComponentManager.GetExports<ILegacyModeDialog>(name).FirstOrDefault()?.CreateInstance();
+        }
+        /// <summary>
+        /// Runs the dialog of the name with the parameters, or shows the message that the dialog
+        /// is not available; true when the dialog ran and succeeded.
+        /// </summary>
+        private static bool RunDialog(string name, LegacyModeParams parameters)
         {
             var dialog = FindDialog(name);
             if (dialog == null)
@@ -30,25 +60,9 @@
                 return false;
             }
 
-            return dialog.Execute(new LegacyModeParams(mainParam));
+            return dialog.Execute(parameters);
         }
-        /// <summary>
-        /// Opens the dialog of the name; a managed dialog decides itself how it is shown.
-        /// </summary>
-        public static void Show(string name) => ShowDialog(name);
 
-        /// <summary>
-        /// Opens the dialog of a record. Record dialogs are dialogs of the old core.
-        /// </summary>
-        public static void ShowRecordDialog(eDataType dataType, int id) => ShowNotAvailable(dataType.ToString());
-
-        internal static ILegacyModeDialog FindDialog(string name)
-        {
-            if (string.IsNullOrEmpty(name))
-                return null;
-
-            return ApplicationComponentManager.GetExports<ILegacyModeDialog>(name).FirstOrDefault()?.CreateInstance();
-        }
         internal static void ShowNotAvailable(string name)
         {
             AllarenUIManager.ShowMessage(null, DataStateType.Warning, $"The dialog \"{name}\" is not available.", Names.Warning);
@@ -64,15 +78,8 @@
             /// </summary>
             public object ShowDialog(string name, string mainParam, IDictionary<string, string> prms)
             {
-                var dialog = FindDialog(name);
-                if (dialog == null)
-                {
-                    ShowNotAvailable(name);
-                    return null;
-                }
-
                 var parameters = new LegacyModeParams(mainParam, prms);
-                return dialog.Execute(parameters) ? parameters.Result : null;
+                return RunDialog(name, parameters) ? parameters.Result : null;
             }
         }
     }
